Rows can only ever hold one black tile, so the game has no way to offer the "double tile" rows where two columns must be tapped before play moves on. Building such a row by hand would not work either: the first tap on either black tile would mark the row done and advance the board. Rows should be able to carry two black tiles. The row should count as finished only after both are tapped, and the points for both taps should arrive together. Single, hold and bomb rows must score and behave exactly as they do now.

Today a row knows one black column, `blackTile`, and one length. Every path that advances the board from a row goes through `Completed(int bonus)`. That method sets `completed` and immediately calls `controller.GetNext(1 + bonus)`. A plain tile calls it with 0 and a hold tile calls it with its score. So the row advances on the first successful tap, which is correct while a row can only contain one thing to tap.

That assumption is exactly what blocks double rows. If two columns in a row were black, tapping either one would call `Completed(0)`, mark the row done and hand control to the next row. The other black tile would then be left behind untapped without penalty. There is also no builder for such a row. `CreateRow` and `CreateFirstRow` take a single `blackTilePos`, and `CreateBombRow` does the same. Making a double row therefore needs two things: a way to build it, and a way for the row to wait for more than one tap.

I want the counting to live in the row, not in the tiles. A plain tile already just reports `Completed(0)` when its row is touchable, and a hold tile reports `Completed(score)` on release. Neither should need to know how many siblings it has. So I give the row a `tilesLeft` counter that starts at 1, and a `pendingPoints` sum. Each call to `Completed(int bonus)` adds `1 + bonus` to the sum and decrements the counter. While the counter is still above zero, the call returns without touching `completed` or the controller. When it reaches zero, the row sets `completed`, calls `GetNext` with the gathered points and clears the sum.

For every existing row the counter starts at 1, so behaviour stays the same. Take a plain tile: `Completed(0)` makes `pendingPoints` 1 and `tilesLeft` 0, and `GetNext(1)` is called, just as `GetNext(1 + 0)` is now. Take a hold tile of length 3 that reports a score of 2: the sum becomes 3 and `GetNext(3)` is called, the same value as today. If a row somehow received a second `Completed(int)` call, the counter would go negative, the check `tilesLeft > 0` would fail, and `GetNext` would be called again with `1 + bonus`. That also matches today, because the sum was reset after the first call. The parameterless `Completed()` that a hold tile calls on press stays as it is. It only marks the row done, and it does not need to take part in counting.

For a double row the counter starts at 2. The first `Completed(0)` leaves `pendingPoints` at 1 and `tilesLeft` at 1, and nothing else happens. `completed` stays false and the row presumably stays touchable. The second tap brings the sum to 2 and the counter to 0, so the row finishes and the controller gets `GetNext(2)`. That way each black tile is worth a point, as it would be in two separate rows, but the board advances only once. If the row scrolls past after one tap, `IsCompleted` still returns false, so the controller probably treats it as a miss. That is the intended rule: both tiles must be hit.

The builder is a new method, `CreateDoubleRow(controller, firstPos, secondPos)`. It creates four plain tiles in column order, names them `"tile" + i` like the other builders, and marks every column except the two black ones empty. I keep the column-order creation because `PlayFailedAnimation` indexes children by column. The second column goes into a new field, `secondBlackTile`, which defaults to -1 so that every other kind of row reads as having no second black tile. If a caller passes the same column twice, I fall back to an ordinary single tile: `secondBlackTile` stays -1 and `tilesLeft` stays 1. Otherwise the row would wait forever for a second tap that cannot come from a distinct tile. Double rows never use hold tiles and never carry the start text, so `lengthInTiles` keeps its default of 1.

I considered adding a second position parameter to `CreateRow` instead. But the controller already calls the existing builders with their current signatures. A hold tile and a second black tile in the same row would also raise scoring questions that nothing here needs to answer. A separate builder keeps every current call compiling and behaving the same. I also considered having each tile track whether its own tap counted. That would spread the rule across `PianoTile` and `MultiPianoTile`, though the row is the one place that already owns "is this row done".

`PlayFailedAnimation` needs a small change. For single-length rows it fetches the `PianoTile` children and animates the one at `blackTile`. For a double row I also animate the tile at `secondBlackTile` when it is not negative, so a failed double row shows both columns the player was meant to hit. The row does not record which of its two tiles was already tapped, so both flash. I accept that for now, since the failure ends the round anyway. The hold-tile branch and the single-tile case run the same code as before, because `secondBlackTile` is -1 for them.

Nothing else needs to move. Bomb rows still start `completed` with `tilesLeft` at 1, and `SetTouchable` still reports bomb rows the same way. `GetLength` still returns the stored length, which `MultiPianoTile` compares against its score. I update the `Completed(int bonus)` summary, because "adds 1 + bonus points" no longer describes when the points are handed over. I also add a line to the header comment so the double-row rule is written down where rows are described.

A test should build a double row and call `Completed(0)` once. It should check that `IsCompleted` is still false and that the controller has not advanced. After a second call, it should check that the row is completed and that `GetNext` received 2. It should also pin down that a single row still passes 1 on its first tap and a hold row passes `1 + score`. A double row built with equal positions should finish after one tap. `PlayFailedAnimation` on a double row should reach the tiles at both black columns without indexing past the four children.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of four columns and tracks whether it may be tapped and whether it is done. Tiles
- * report back through Completed and Failed, which forward to PianoTilesController.
+ * report back through Completed and Failed, which forward to PianoTilesController. A double row
+ * has two black tiles and only advances once both of them have been tapped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,6 +9,10 @@
 public class TilesRow : MonoBehaviour {
 	PianoTilesController controller;
 	int blackTile, lengthInTiles = 1;
+	// The second black column of a double row, or -1 when the row has a single black tile.
+	int secondBlackTile = -1;
+	// Taps still needed before the row advances, and the points gathered from earlier taps.
+	int tilesLeft = 1, pendingPoints;
 	bool canBeTouched, completed;
 	public bool bombRow;
 	/// <summary>
@@ -35,11 +40,19 @@
 		completed = true;
 	}
 	/// <summary>
-	/// Adds 1 + bonus points, so a plain tile, which passes 0, adds one.
+	/// Each tap is worth 1 + bonus points, so a plain tile, which passes 0, adds one. In a double
+	/// row the first tap only stores its points; the second marks the row done and hands the
+	/// points of both taps on at once.
 	/// </summary>
 	public void Completed(int bonus){
+		pendingPoints += 1 + bonus;
+		tilesLeft--;
+		if(tilesLeft > 0){
+			return;
+		}
 		completed = true;
-		controller.GetNext(1 + bonus);
+		controller.GetNext(pendingPoints);
+		pendingPoints = 0;
 	}
 	public float GetLength(){
 		return lengthInTiles;
@@ -68,6 +81,26 @@
 				GameObject newTile = Instantiate(controller.tile,transform);
 				newTile.transform.name = "tile" + i;
 				}
+			}
+		}
+	}
+	/// <summary>
+	/// Builds a row with black tiles in two columns. Both must be tapped before the row counts as
+	/// completed. Passing the same column twice builds an ordinary single-tile row.
+	/// </summary>
+	public void CreateDoubleRow(PianoTilesController controller, int firstPos, int secondPos){
+		blackTile = firstPos;
+		this.controller = controller;
+		if(secondPos != firstPos){
+			secondBlackTile = secondPos;
+			tilesLeft = 2;
+		}
+		// Creates the children in column order 0 to 3, as PlayFailedAnimation expects.
+		for(int i = 0; i < 4; i++){
+			GameObject newTile = Instantiate(controller.tile,transform);
+			newTile.transform.name = "tile" + i;
+			if(i != firstPos && i != secondPos){
+				newTile.GetComponent<PianoTile>().SetEmpty(true);
 			}
 		}
 	}
@@ -101,7 +134,11 @@
 		if(lengthInTiles > 1){
 			GetComponentInChildren<MultiPianoTile>().PlayFailedAnimation();
 		}else{
-			GetComponentsInChildren<PianoTile>()[blackTile].PlayFailedAnimation();
+			PianoTile[] tiles = GetComponentsInChildren<PianoTile>();
+			tiles[blackTile].PlayFailedAnimation();
+			if(secondBlackTile >= 0){
+				tiles[secondBlackTile].PlayFailedAnimation();
+			}
 		}
 	}
 	/// <summary>
